Call results list failed targets, but an entry with null for an id that doesn't apply can't be read, and null texts replace the documented empty strings. Nulls in failed-call entries should count as absent: ids 0, texts empty, including a call number that is missing.

A failed call target is described by a user id, a VC device id and a call number, and probably only one of them applies to any given failure. `userId` is a `long` and `vcDeviceId` an `int`, so neither can hold null. With its default settings Json.NET throws when it meets an explicit null for such a field, and that aborts the parse of everything around it, not just the one entry. The text fields have a quieter form of the same problem: `code` and `msg` start as `string.Empty`, but an explicit null overwrites that. `callNumber` has no initializer at all, so it is null even when the key is simply missing.

Take a failure with `userId` null, `vcDeviceId` 12, `callNumber` null, `code` "E1" and `msg` null. Today the read fails on `userId`. With nulls ignored it gives 0, 12, an empty call number, "E1" and an empty `msg`. The user-only failure entry behaves alike: `userId` 7, `code` "E2" and `msg` null yields a null `msg` today and an empty one afterwards.

I set `NullValueHandling.Ignore` on each field, which makes Json.NET skip the null and leave the initial value in place. Turning the ids into nullable types would also accept null, but it would change the field types for every reader of these entries. A class-level `JsonObject` attribute would be shorter, but it takes over from `DataContract` in deciding which members take part, which is more than I want to touch. The key names stay as the `DataMember` attributes give them. Ignoring nulls also applies to writing, so a text field deliberately set to null would be omitted from output; these are response objects, so that is probably irrelevant.

The visible difference for callers is that `callNumber` is now empty where it was null, so any code comparing it with null has to be checked. An id of 0 means that none was given, which is already the result for a missing key, and I say so in the summaries. This relies on Json.NET doing the reading, which is probable but worth confirming. Tests should cover null, missing and real values for each field in both entries, and a list where an entry with a null id sits beside a complete one.

@@ -45,23 +45,30 @@
 
     /// <summary>
     /// One failed target, carrying a user id, a VC device id and a call number, plus the server's
-    /// code and msg, which default to empty strings.
+    /// code and msg. A null in the JSON counts as a missing key: ids stay 0 and strings stay
+    /// empty, so an identifier that does not apply to the target does not stop the response from
+    /// being read.
     /// </summary>
     [DataContract]
     public class VIVChatCallFailEntry : BaseJsonEntry
     {
+        [JsonProperty("userId", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "userId")]
         public long userId;
         /// <summary>
         /// vcDeviceId is an int, while VCConnectedDeviceEntry and VCDeviceEntry hold deviceId as a
         /// string, so matching them needs a conversion.
         /// </summary>
+        [JsonProperty("vcDeviceId", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "vcDeviceId")]
         public int vcDeviceId;
+        [JsonProperty("callNumber", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "callNumber")]
-        public string callNumber;
+        public string callNumber = string.Empty;
+        [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "code")]
         public string code = string.Empty;
+        [JsonProperty("msg", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "msg")]
         public string msg = string.Empty;
     }
@@ -320,16 +327,20 @@
     }
 
     /// <summary>
-    /// One failed user, with the server's code and msg, both empty by default.
+    /// One failed user, with the server's code and msg, both empty by default. As in
+    /// VIVChatCallFailEntry, a null in the JSON counts as a missing key.
     /// </summary>
     [DataContract]
     public class VIVChatCreateCallFailEntry : BaseJsonEntry
     {
+        [JsonProperty("userId", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "userId")]
         public long userId;
 
+        [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "code")]
         public string code = string.Empty;
+        [JsonProperty("msg", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "msg")]
         public string msg = string.Empty;
     }
